Every member of the call-logging proxy for the whole-bound leader transform strategy spells out the same opening by hand. The "is called" template and the timer start appear four times, and the text describing a transformation matrix appears seven times, differing only in the parameter name. Even the property read sets up argument formatting with nothing to format. A wording or timing fix made in one member can easily miss another. Please give each of these a single definition, while keeping every log line, its property names and values, and the point where timing starts exactly as they are today.

Each logged member opens the same way: it puts its arguments into a StringBuilder, writes a Debug line with the "{MethodName} is called {Arguments}" template, and starts a Stopwatch. That template and the StartNew call stand in all four members. The order matters, since the timer starts only after the call is logged, yet just one member has a comment saying so. The other three follow the rule by repetition, and nothing would draw attention to one that drifted.

The argument text repeats even more. Seven Append calls describe a TransformationMatrixStruct, three in GetGlobalLeaderPositions and two each in SetGlobalLeaderPositions and TransformUnboundPositions. Each carries the fully qualified type name, then the parameter name typed twice, once as literal text and once as the interpolated value. If the two ever disagree, the compiler says nothing and the log labels a matrix wrongly. In methods that take several matrices of the same type, that is an unpleasant mistake to chase.

I want two small private helpers. AppendTransformation takes the builder, a parameter name and the matrix by `in` reference, and owns the one copy of the segment format. LogCall writes the opening Debug line and returns a running Stopwatch, so the ordering rule becomes part of one method body and its comment moves there. The call sites pass nameof for the label, so renaming a parameter carries the label along, and a label that names nothing no longer compiles.

The tempting alternative is a single wrapper that takes the inner call as a delegate and does everything around it. That does not fit here, because the matrices arrive as `in` parameters and C# does not allow a lambda to capture those. I would have to copy each struct into a local first, which gives up the by-reference forwarding these members use now. Sharing only the opening leaves each member's try block and its direct call to `_decorated` as they stand.

I also considered one generic append helper that derives the type name from the argument. It would alter the output: the leaderFamily segment literally prints `PredefinedFamily<T>`, while a name taken from the runtime type would show the closed generic. The leader, family and position segments have their own type names and gain little from sharing, so they keep their own Append calls. Only the matrix segment is repeated word for word often enough to deserve a helper.

Take a cameraTransformation whose string form is `M1`. Today the segment is the qualified struct name followed by ` cameraTransformation = M1 `, including the trailing space. Under the helper, nameof supplies `cameraTransformation`, the interpolation supplies `M1`, and the literal around them is the same, so the segment comes out identical. The order of segments holds too, because the calls stay in the order bound, world, camera in the first method, bound, camera in the second, and target, camera in the third.

The property getter is the edge case. It creates a StringBuilder, appends nothing, and logs the result of ToString, which is an empty string. LogCall therefore accepts a finished string instead of a builder: the getter passes string.Empty, and the methods pass arguments.ToString(). The logger still receives the method name and an empty Arguments value, and the only thing that disappears is a pointless allocation. Formatting stays eager and still happens before logging, so an argument whose ToString throws fails at the same stage as before, outside the try block.

A test should use a recording logger and a stub strategy, then check the template and both values of the first Debug entry for each of the four members. Matrices with distinct string forms are worth using, so that a swapped label or a changed order shows up, and the getter should be checked for an empty Arguments value. The public signatures do not move, so callers should notice nothing. One thing remains to be checked: if the logging setup records the calling method from the stack, the opening line would now name LogCall, though that is probably not the case given that the method name is passed explicitly.

@@ -64,13 +64,10 @@
             // type name, the parameter name and its interpolated value, with a trailing space.
             var arguments = new StringBuilder();
             arguments.Append($"Galmeria.ModelsRepository.BasicData.Leaders.ILeaderBase leader = {leader} ");
-            arguments.Append($"Galmeria.Common.ValueObjects.Common.TransformationMatrixStruct boundInstanceTransformation = {boundInstanceTransformation} ");
-            arguments.Append($"Galmeria.Common.ValueObjects.Common.TransformationMatrixStruct worldTransformation = {worldTransformation} ");
-            arguments.Append($"Galmeria.Common.ValueObjects.Common.TransformationMatrixStruct cameraTransformation = {cameraTransformation} ");
-            _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
-            // The timer starts after the call has been logged, so formatting and logging are not
-            // counted in the reported milliseconds.
-            var stopwatch = Stopwatch.StartNew();
+            AppendTransformation(arguments, nameof(boundInstanceTransformation), in boundInstanceTransformation);
+            AppendTransformation(arguments, nameof(worldTransformation), in worldTransformation);
+            AppendTransformation(arguments, nameof(cameraTransformation), in cameraTransformation);
+            var stopwatch = LogCall(methodName, arguments.ToString());
             try
             {
                 var result = _decorated.GetGlobalLeaderPositions(leader, in boundInstanceTransformation, in worldTransformation, in cameraTransformation);
@@ -99,10 +96,9 @@
             var arguments = new StringBuilder();
             arguments.Append($"Galmeria.ModelsRepository.PredefinedFamilies.PredefinedFamily<T> leaderFamily = {leaderFamily} ");
             arguments.Append($"Galmeria.ModelsRepository.BasicData.LeaderPositionParameters globalPositionParameters = {globalPositionParameters} ");
-            arguments.Append($"Galmeria.Common.ValueObjects.Common.TransformationMatrixStruct boundInstanceTransformation = {boundInstanceTransformation} ");
-            arguments.Append($"Galmeria.Common.ValueObjects.Common.TransformationMatrixStruct cameraTransformation = {cameraTransformation} ");
-            _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
-            var stopwatch = Stopwatch.StartNew();
+            AppendTransformation(arguments, nameof(boundInstanceTransformation), in boundInstanceTransformation);
+            AppendTransformation(arguments, nameof(cameraTransformation), in cameraTransformation);
+            var stopwatch = LogCall(methodName, arguments.ToString());
             try
             {
                 _decorated.SetGlobalLeaderPositions(leaderFamily, in globalPositionParameters, in boundInstanceTransformation, in cameraTransformation);
@@ -125,10 +121,9 @@
             const string methodName = "Galmeria.ModelsRepository.Utils.WholeBoundLeaderTransformStrategy.TransformUnboundPositions";
             var arguments = new StringBuilder();
             arguments.Append($"Galmeria.ModelsRepository.PredefinedFamilies.PredefinedFamily<T> leaderFamily = {leaderFamily} ");
-            arguments.Append($"Galmeria.Common.ValueObjects.Common.TransformationMatrixStruct targetTransformation = {targetTransformation} ");
-            arguments.Append($"Galmeria.Common.ValueObjects.Common.TransformationMatrixStruct cameraTransformation = {cameraTransformation} ");
-            _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
-            var stopwatch = Stopwatch.StartNew();
+            AppendTransformation(arguments, nameof(targetTransformation), in targetTransformation);
+            AppendTransformation(arguments, nameof(cameraTransformation), in cameraTransformation);
+            var stopwatch = LogCall(methodName, arguments.ToString());
             try
             {
                 _decorated.TransformUnboundPositions(leaderFamily, in targetTransformation, in cameraTransformation);
@@ -151,9 +146,7 @@
             get
             {
                 const string methodName = "Galmeria.ModelsRepository.Utils.WholeBoundLeaderTransformStrategy.get_LeaderPositionBindingKind";
-                var arguments = new StringBuilder();
-                _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
-                var stopwatch = Stopwatch.StartNew();
+                var stopwatch = LogCall(methodName, string.Empty);
                 try
                 {
                     var result = _decorated.LeaderPositionBindingKind;
@@ -188,6 +181,25 @@
         {
             TransformUnboundPositions(leaderFamily, in targetTransformation, in cameraTransformation);
         }
+
+        /// <summary>
+        /// Appends one transformation segment: full type name, parameter name, value and a
+        /// trailing space.
+        /// </summary>
+        private static void AppendTransformation(StringBuilder arguments, string name, in TransformationMatrixStruct transformation)
+        {
+            arguments.Append($"Galmeria.Common.ValueObjects.Common.TransformationMatrixStruct {name} = {transformation} ");
+        }
+
+        /// <summary>
+        /// Logs the call and returns a running timer. The timer starts after the call has been
+        /// logged, so formatting and logging are not counted in the reported milliseconds.
+        /// </summary>
+        private Stopwatch LogCall(string methodName, string arguments)
+        {
+            _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments);
+            return Stopwatch.StartNew();
+        }
     }
 #pragma warning restore CS1573
 #pragma warning restore CS1591
